Keep the dimmer level steady while a requested level is on its way. Today the displayed brightness is overwritten by every level the device reports, so after a user sends 80 the value can fall back to an old 30 and creep up again, and a preset shows nothing until the first report arrives. The requested level should show at once and stay until the device reaches it, moves no further for a few seconds, or gets a step command. Views should also be able to read the device's own last level and whether a request is still awaited.

The trouble comes from one property doing two jobs. Brightness is described as the last level reported by the device, yet it can also be set through bindings, and SendCurrentBrightness sends whatever it holds. ApplyProperties then writes every LoadLevel it receives straight into the same property. Nothing remembers that a level has just been asked for, so a report that merely describes where the lamp was a moment ago counts the same as one that describes where it has ended up.

A concrete run shows it. Say the device has reported 30, the user moves the bound control to 80 and SendCurrentBrightness runs. If the device then sends LoadLevel values of 30, 45 and 80, the present assignment takes Brightness from 80 to 30, then to 45, then back to 80. The control jumps away from the user's choice and crawls back. If the user presses send again during that crawl, the level that goes out is 45, which nobody chose.

Presets have the mirror image of the problem. SetBrightness only sends the action and leaves Brightness alone, so at a level of 20 a press on the 75 preset leaves 20 on display until a report says otherwise. I want both paths to behave alike, and since both pass through SetBrightness, that is the one place where a request needs to be recorded.

So I keep three values apart: what is displayed, what the device last said, and what has been asked for and not yet confirmed. Brightness stays the displayed value and keeps its public type and setter, because views bind to it and the light device view model creates this class with only a Urn. The reported level becomes ReportedBrightness, nullable because before the first LoadLevel there is no honest number to give. The request is private, and only the fact that one is outstanding is public, as IsBrightnessPending.

With the same sequence under the new code, Brightness is 80 from the moment of sending and stays there. The reports of 30 and 45 go only to ReportedBrightness, and IsBrightnessPending stays true. When 80 arrives it equals the request, the request ends, and Brightness is assigned 80, which is what it already holds. For the preset, Brightness goes from 20 to 75 as soon as the request starts, before any report.

A request must not be able to hold the display for ever. A dimmer may settle at 74 when asked for 75, the send may fail, or someone may switch the lamp at the wall. I therefore give a request a three second limit, after which the display returns to the last reported level. In the 74 case the view shows 75, then 74 once three seconds pass with no further movement. That is a small correction at the end instead of a string of jumps at the start.

A fixed limit alone would break slow fades, because a five second ramp would run out halfway and the display would drop to a middle level. So I restart the limit each time the device reports a level different from the previous one. A repeat of the same level does not restart it. Otherwise a device that kept repeating 74 at short intervals would keep the request alive indefinitely.

I considered simply ignoring reports for a fixed time after a send. That is shorter, but it throws away the reported values, leaves nothing to fall back to when the time runs out, and keeps ignoring reports after the target has been reached. Comparing each report with the request ends the wait at the right moment in the ordinary case, and the timer serves only the exceptions.

StepUp and StepDown carry no target, so their result cannot be predicted here. If a request is outstanding when a step is sent, the old target is no longer where the lamp is heading, and I end the request before sending the step. The display then goes to the last reported level and follows reports directly again. Ending does nothing when no request exists, which matters: without that check, a step would replace a level the user has set on the control but not yet sent.

For the timer I use DispatcherTimer, since its tick arrives on the dispatcher it was created on, and the display can be changed from there without marshalling. I create it at the first request and not in a constructor, because device view models may be built on another thread and a timer made there would belong to the wrong dispatcher. The property already raises its notification directly from ApplyProperties, so reports are probably delivered on the UI thread, but that should be checked.

Cleanup currently only calls the base version. A running timer would keep the view model alive and tick after the view is done with it, so I end any outstanding request before the base call. Using the same ending as elsewhere also leaves the object consistent if it is shown again later: it displays what the device last said and not a level that was never confirmed.

Order matters in two spots. The request is recorded before the action is sent, so that a report coming back immediately is compared with it and does not arrive before the request exists. In handling a report, whether the level moved has to be worked out before ReportedBrightness takes the new value, or the comparison would always say that nothing changed. The level itself is still sent without a range check: if 150 is sent and the device answers 100, the display returns to 100 when the limit expires.

There is one cost that I accept. If the lamp is switched off elsewhere while a request is outstanding, the report of 0 reaches ReportedBrightness at once but Brightness only after three quiet seconds. Treating 0 as special would bring the jump back for a lamp being raised from off, where a late 0 is exactly the stale report to ignore. The RGB action derives from this class and passes its properties to the base version, so it gains the same behaviour; whether it also writes Brightness on its own still has to be checked.

Tests should pin down the 30, 45, 80 sequence with all three public values, the preset showing 75 before any report, and reports passing straight through when nothing is outstanding. They should also cover a step in the middle of a request, a step with an unsent level on the control, and Cleanup during a request. The expiry needs a pumped dispatcher: one case settling at 74, one where changing levels extend the wait, and one where repeated equal levels do not. A device that has never reported keeps the requested level on display after expiry, since there is nothing better to show.

@@ -1,12 +1,16 @@
 /*
- * Handles a variable on/off (dimmer) device action. It holds the Brightness reported as LoadLevel
- * and sends level commands on Urn through DeviceService. The preset commands and
+ * Handles a variable on/off (dimmer) device action. Brightness is the level on display: it follows
+ * the LoadLevel reports, except while a requested level is awaited, when it stays at that request
+ * until the device reaches it, stops moving or receives a step command. ReportedBrightness always
+ * holds the device's own level. Level commands go to Urn through DeviceService. The preset commands and
  * SendCurrentBrightness all end up in SetBrightness, which sends SetLoadLevelTarget with one
  * value, while Increase and Decrease send StepUp and StepDown with no arguments. Every can-execute
  * check returns true, so these commands are always enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Braroren.Domovea.Infrastructure.Common.Services;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Actions.Common;
@@ -21,7 +25,15 @@
    {
       #region Fields
 
+      /// <summary>
+      /// How long a requested level stays on display while the device reports no movement.
+      /// </summary>
+      private static readonly TimeSpan BrightnessRequestTimeout = TimeSpan.FromSeconds(3);
+
       private int m_Brightness;
+      private int? m_ReportedBrightness;
+      private int? m_RequestedBrightness;
+      private DispatcherTimer m_BrightnessRequestTimer;
       private DelegateCommand m_DecreaseCommand;
       private DelegateCommand m_IncreaseCommand;
       private DelegateCommand m_Preset100Command;
@@ -107,8 +119,9 @@
       }
 
       /// <summary>
-      /// Last level reported by the device. Setting it only notifies bindings and sends nothing
-      /// until SendCurrentBrightness runs.
+      /// Level on display: the requested level while one is awaited, otherwise the last level
+      /// reported by the device. Setting it only notifies bindings and sends nothing until
+      /// SendCurrentBrightness runs.
       /// </summary>
       public int Brightness
       {
@@ -128,12 +141,67 @@
          }
       }
 
+      /// <summary>
+      /// Last level the device itself reported, or null before its first LoadLevel. It can differ
+      /// from Brightness while a requested level is awaited.
+      /// </summary>
+      public int? ReportedBrightness
+      {
+         get
+         {
+            return m_ReportedBrightness;
+         }
+         private set
+         {
+            if (m_ReportedBrightness == value)
+               return;
+
+            m_ReportedBrightness = value;
+
+            RaisePropertyChanged(() => ReportedBrightness);
+         }
+      }
+
+      /// <summary>
+      /// True from the moment a level is sent until the device reaches it or the request is given up.
+      /// </summary>
+      public bool IsBrightnessPending
+      {
+         get
+         {
+            return m_RequestedBrightness.HasValue;
+         }
+      }
+
+      /// <summary>
+      /// Level sent to the device and not confirmed yet, or null when nothing is awaited.
+      /// </summary>
+      private int? RequestedBrightness
+      {
+         get
+         {
+            return m_RequestedBrightness;
+         }
+         set
+         {
+            bool wasPending = IsBrightnessPending;
+
+            m_RequestedBrightness = value;
+
+            if (wasPending != IsBrightnessPending)
+               RaisePropertyChanged(() => IsBrightnessPending);
+         }
+      }
+
 
 
       #endregion
 
       public override void Cleanup()
       {
+         // Stops the timer, which would otherwise keep this view model alive.
+         EndBrightnessRequest();
+
          base.Cleanup();
       }
 
@@ -166,6 +234,10 @@
 
       private void SetBrightness(int brigthness)
       {
+         // The request is recorded before it is sent, so a report that comes back at once is
+         // already compared with it.
+         BeginBrightnessRequest(brigthness);
+
          // The level is serialized into argument position 0 and sent without any range check. For
          // example, Preset25 sends 25.
          DeviceService.SendDeviceActionAsync(Urn, "SetLoadLevelTarget",
@@ -180,8 +252,8 @@
 
       public void SendCurrentBrightness()
       {
-         // Sends whatever Brightness holds at that moment, either the last device value or a value
-         // set through bindings.
+         // Sends whatever Brightness holds at that moment: the last device value, a level that is
+         // still awaited or a value set through bindings.
          SetBrightness(Brightness);
       }
 
@@ -216,6 +288,9 @@
 
       private void Decrease()
       {
+         // A step has no known target, so a level awaited until now no longer applies.
+         EndBrightnessRequest();
+
          // Step commands carry no arguments, so null is passed in place of a dictionary.
          DeviceService.SendDeviceActionAsync(Urn, "StepDown", null);
       }
@@ -227,6 +302,9 @@
 
       private void Increase()
       {
+         // As in Decrease, the step replaces any level awaited until now.
+         EndBrightnessRequest();
+
          DeviceService.SendDeviceActionAsync(Urn, "StepUp", null);
       }
 
@@ -238,7 +316,77 @@
 
          // A missing LoadLevel key leaves Brightness unchanged.
          if (properties.Properties.ContainsKey("LoadLevel"))
-            Brightness = Serializer.Deserialize<int>(properties.Properties["LoadLevel"]);
-      }
+            ApplyReportedBrightness(Serializer.Deserialize<int>(properties.Properties["LoadLevel"]));
+      }
+
+      #region Brightness request
+
+      /// <summary>
+      /// Shows the requested level at once and holds it against the reports that follow.
+      /// </summary>
+      private void BeginBrightnessRequest(int level)
+      {
+         RequestedBrightness = level;
+         RestartBrightnessRequestTimer();
+
+         Brightness = level;
+      }
+
+      /// <summary>
+      /// Stops waiting and shows the device's own level again. Does nothing when no level is
+      /// awaited, so a value set through bindings and not sent yet is kept.
+      /// </summary>
+      private void EndBrightnessRequest()
+      {
+         if (!IsBrightnessPending)
+            return;
+
+         m_BrightnessRequestTimer.Stop();
+         RequestedBrightness = null;
+
+         // A device that never reported a level leaves the requested one on display.
+         if (ReportedBrightness.HasValue)
+            Brightness = ReportedBrightness.Value;
+      }
+
+      private void ApplyReportedBrightness(int level)
+      {
+         bool hasMoved = ReportedBrightness != level;
+
+         ReportedBrightness = level;
+
+         if (!IsBrightnessPending)
+         {
+            Brightness = level;
+            return;
+         }
+
+         // A device that is still moving gets more time. A repeated level does not extend the
+         // wait, so a device that settles beside the requested level is shown as it is.
+         if (RequestedBrightness == level)
+            EndBrightnessRequest();
+         else if (hasMoved)
+            RestartBrightnessRequestTimer();
+      }
+
+      private void RestartBrightnessRequestTimer()
+      {
+         // Created on first use, because the timer belongs to the thread that creates it.
+         if (m_BrightnessRequestTimer == null)
+         {
+            m_BrightnessRequestTimer = new DispatcherTimer { Interval = BrightnessRequestTimeout };
+            m_BrightnessRequestTimer.Tick += OnBrightnessRequestTimeout;
+         }
+
+         m_BrightnessRequestTimer.Stop();
+         m_BrightnessRequestTimer.Start();
+      }
+
+      private void OnBrightnessRequestTimeout(object sender, EventArgs e)
+      {
+         EndBrightnessRequest();
+      }
+
+      #endregion
    }
 }
